Converting a JSON object to a point repeats the same case-insensitive comparison for each accepted coordinate key, and carries its result through a variable that is set to null, filled and reset. Make the accepted key spellings readable at a glance, keep the matching rule in one place, and make it plain when no point results. Every input must convert exactly as it does today.

CreateLatLngBy compares each property name against four spellings, and each comparison is a full string.Equals call with StringComparison.OrdinalIgnoreCase. The two conditions spread over four lines, and the only part that differs between them is the literal. Anyone adding a spelling has to copy the whole call, and leaving out the comparison argument would make that one key case-sensitive without any compile error. The accepted names, which are the part a maintainer most wants to see, are buried in the middle of the loop.

The result handling is also more roundabout than it needs to be. latLng starts as null, is returned as that null when jObj is null, is replaced by a new LatLngModel inside the try, and is set back to null in the catch. To know what the last return yields, I have to follow all of those assignments. Returning null directly in the two cases that give no point, and the finished point at the end of the try, says the same thing without the bookkeeping.

I put the spellings in two static arrays at the top of the class and the comparison in one small private helper built on Array.Exists. A case-insensitive HashSet per coordinate would work too, but it would state the comparer twice and gains nothing for two names each. Looking each coordinate up directly on the JObject is tempting, but it could change what happens when an object holds two spellings of the same coordinate. The loop visits properties in order, so the later one wins today, and I keep the loop for that reason. I also keep the LatLngModel construction inside the try, so an exception from it is still turned into null.

With {"LAT": 1, "longitude": 2}, the present conditions match both names and give Latitude 1 and Longitude 2; the array lookup matches the same names under the same ordinal rule and gives the same point. With {"lat": "x", "lng": 2}, ToObject<double> throws on the text, the catch sets latLng to null and null is returned; afterwards the catch returns null itself. With {"lat": 1, "Latitude": 5}, both forms end with Latitude 5. Names outside the four still match neither branch and are ignored.

The signature of CreateLatLngBy stays as it is, and the new members are private, so nothing outside the class has to change. The polyline property of the segment model is read through this converter, so its results must not shift. Tests should pin each of the four spellings in mixed case, an unrelated key being ignored, the later of two spellings winning, and an unconvertible value giving null for the whole point, not one half filled.

@@ -13,6 +13,10 @@
 {
     public class LocationConverter : JsonConverter
     {
+        // Accepted spellings of each coordinate's key; letter case is ignored when matching.
+        static readonly string[] LatitudeKeys = { "lat", "latitude" };
+        static readonly string[] LongitudeKeys = { "lng", "longitude" };
+
         /// <summary>
         /// Accepts every type, but ReadJson returns null for any type other than LatLngModel and
         /// List&lt;LatLngModel&gt;.
@@ -83,34 +87,38 @@
         /// </summary>
         LatLngModel CreateLatLngBy(JObject jObj)
         {
-            LatLngModel latLng = null;
-
             if (jObj == null)
-                return latLng;
+                return null;
 
             try
             {
-                latLng = new LatLngModel();
+                var latLng = new LatLngModel();
                 foreach (var prop in jObj.Properties())
                 {
-                    if (string.Equals(prop.Name, "lat", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(prop.Name, "latitude", StringComparison.OrdinalIgnoreCase))
+                    if (IsKeyIn(LatitudeKeys, prop.Name))
                     {
                         latLng.Latitude = prop.Value.ToObject<double>();
                     }
-                    else if (string.Equals(prop.Name, "lng", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(prop.Name, "longitude", StringComparison.OrdinalIgnoreCase))
+                    else if (IsKeyIn(LongitudeKeys, prop.Name))
                     {
                         latLng.Longitude = prop.Value.ToObject<double>();
                     }
                 }
+
+                return latLng;
             }
             catch(Exception)
             {
-                latLng = null;
+                return null;
             }
+        }
 
-            return latLng;
+        /// <summary>
+        /// Tells whether name is one of the given keys, without regard to case.
+        /// </summary>
+        static bool IsKeyIn(string[] keys, string name)
+        {
+            return Array.Exists(keys, key => string.Equals(name, key, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
